When the player's audio is misconfigured, this component falls silent without saying why. If no RetroAudioManager exists at Start, every one-shot sound is quietly dropped. A missing climbing, tongue or combat system removes whole groups of sounds. An unassigned loop clip leaves its loop mute for the whole session. A death event with no manager also skips stopping the loops. Designers currently have to read the code to work out why a sound is absent. The component should report these gaps in the console once, pointing at the object, without changing what plays.

Every one-shot handler in this component checks that `audioManager` is not null, and plays nothing if it is. `audioManager` is read only once, in Start, from `RetroAudioManager.Instance`. In a scene without a manager, Start therefore stores null, `PreCacheAllClips` returns at once, and every footstep, jump, grip, punch and damage handler returns without a trace. The console stays empty and the player is simply silent. The loops fail the same quiet way. `CreateAudioSources` starts a loop only when its clip is assigned, and `UpdateWindSound` returns when `windLoopClip` is null, so a forgotten clip gives no hint either.

The optional systems have the same problem. Climbing, tongue and combat are fetched with GetComponent and null-checked before subscribing. When one is missing, its whole family of sounds never fires. On some prefabs that is intended, but on others it is a mistake nobody would spot.

I want one report at startup, so I add a method that Start calls after `audioManager` is assigned. Placing the call just before `PreCacheAllClips` means the manager lookup has already happened and the Awake-time system lookups are complete. The missing manager is the case that silences almost everything, so it gets `Debug.LogWarning`. Missing systems and unassigned loop clips get `Debug.Log`, because a prefab may leave them out on purpose and warnings there would only be noise. A small helper names each loop that will stay silent, covering charge, wind, climb move, tongue pull and poison. Every call passes `this` as context, so clicking the message selects the right player object.

I considered logging inside each handler when the manager is null. The code itself suggests that spot, because the null check is already there. Footsteps and breathing fire constantly, though, so that would flood the console, and the startup report already explains the cause once. I also considered logging inside `PreCacheAllClips`'s early return. That would tie the diagnostic to caching, and it would miss the systems and the loop clips.

The death path deserves its own message because its early return changes more than the audio. `PlayDeathSound` returns before `isDead = true` when the manager is null. `StopChargeSound` and `StopAllLoopingSounds` are never reached, and Update keeps driving wind, climbing and tongue volumes after the player has died. I am not changing that order here, since that would be a behaviour change. A warning at that point states plainly that no death sound played and the loops were not stopped, which is what someone chasing "wind keeps blowing on the death screen" needs to know.

`PlayDelayedSound` already re-checks the manager after the wait. If the manager is destroyed during the 0.3 s default delay, the fall clip is silently dropped. An else branch now warns and names the clip, and I extend its comment to say so. The clip passed in is always `deathFallClip`, which was non-null when it was scheduled, so reading its name is safe.

Two examples. In a scene with no manager and no wind clip, Start today stores null and nothing is printed. After the change, Start prints one warning that one-shot sounds are silent and one log line naming the wind loop. On a prefab with every clip set, a manager present and all three systems attached, nothing is printed before or after, so correct setups stay quiet. If that same prefab lacks `TongueGrappleSystem`, a single log line now says the shoot, hit, retract and pull sounds are off.

Nothing the component plays changes. Volumes, the order in Start, subscriptions and the `isDead` logic are untouched, and the added code only reads fields. A test should pin down three things. With no `RetroAudioManager` in the scene, Start logs exactly one warning with this component as context. With all clips, systems and the manager present, Start logs nothing. A death event with a null manager logs a warning while `isDead` stays false, just as it does today.

@@ -237,6 +237,7 @@
         // the distance from the world origin.
         lastPosition = transform.position;
 
+        ReportAudioSetup();
         PreCacheAllClips();
     }
 
@@ -410,6 +411,46 @@
             combatSystem.OnCombatModeChanged -= PlayCombatModeSwitchSound;
             combatSystem.OnBlockStateChanged -= PlayBlockRaiseSound;
             combatSystem.OnBlockHit -= PlayBlockHitSound;
+        }
+    }
+
+    /// <summary>
+    /// Logs once, at Start, each setup gap that would otherwise silence a group of sounds without
+    /// any sign: a missing audio manager, a missing optional system or an unassigned loop clip.
+    /// It only reads fields and changes nothing that plays.
+    /// </summary>
+    private void ReportAudioSetup()
+    {
+        if (audioManager == null)
+        {
+            Debug.LogWarning($"{nameof(PlayerEffects)} on '{name}': no RetroAudioManager instance at Start, so all one-shot player sounds are silent.", this);
+        }
+
+        if (climbingSystem == null)
+        {
+            Debug.Log($"{nameof(PlayerEffects)} on '{name}': no WallClimbingSystem, so grip, release, dyno and climb loop sounds are off.", this);
+        }
+        if (tongueSystem == null)
+        {
+            Debug.Log($"{nameof(PlayerEffects)} on '{name}': no TongueGrappleSystem, so tongue shoot, hit, retract and pull sounds are off.", this);
+        }
+        if (combatSystem == null)
+        {
+            Debug.Log($"{nameof(PlayerEffects)} on '{name}': no PlayerCombatSystem, so punch, impact, finisher, mode and block sounds are off.", this);
+        }
+
+        LogIfLoopClipMissing(chargeLoopClip, "charge");
+        LogIfLoopClipMissing(windLoopClip, "wind");
+        LogIfLoopClipMissing(climbMoveLoopClip, "climb move");
+        LogIfLoopClipMissing(tonguePullLoopClip, "tongue pull");
+        LogIfLoopClipMissing(poisonLoopClip, "poison");
+    }
+
+    private void LogIfLoopClipMissing(AudioClip clip, string loopName)
+    {
+        if (clip == null)
+        {
+            Debug.Log($"{nameof(PlayerEffects)} on '{name}': {loopName} loop clip is not assigned, so that loop stays silent.", this);
         }
     }
 
@@ -494,7 +535,11 @@
     /// </summary>
     private void PlayDeathSound()
     {
-        if (audioManager == null) return;
+        if (audioManager == null)
+        {
+            Debug.LogWarning($"{nameof(PlayerEffects)} on '{name}': death event with no audio manager; no death sound plays and the loops are not stopped.", this);
+            return;
+        }
 
         isDead = true;
         StopChargeSound(); 
@@ -527,7 +572,7 @@
 
     /// <summary>
     /// Runs as a coroutine on this component. The manager is checked again after the wait because
-    /// the delay separates scheduling from playback.
+    /// the delay separates scheduling from playback, and a warning is logged if it has gone.
     /// </summary>
     private System.Collections.IEnumerator PlayDelayedSound(AudioClip clip, float volume, float delay)
     {
@@ -535,6 +580,10 @@
         if (audioManager != null)
         {
             audioManager.PlayRetro(clip, volume);
+        }
+        else
+        {
+            Debug.LogWarning($"{nameof(PlayerEffects)} on '{name}': audio manager gone after {delay} s delay, delayed clip '{clip.name}' dropped.", this);
         }
     }
 
